When a player closes the new-role panel and no rating prompt appears, the log rarely says why. The never-rate choice, the waiting time, the show limit, an unfinished tutorial and a missing connection all look alike, and a stored time that cannot be read goes unremarked. A role whose UI model or animator controller is missing from the resources is no better: nothing names the role or the asset. Please make the log explain each of these cases, so that a device log is enough to diagnose them. What the player sees, and what is saved, must stay the same.

The rating prompt sits at the bottom of a stack of nested conditions, and only the innermost success path ends with a message, 展示评价！. Every level that fails simply falls out through its closing brace. The one other trace is the `NewRoleUIShowCount:` line, which is written once the time check has passed. Its absence hints that something earlier refused, but not what, and its presence without the success message still leaves the show limit, the tutorial and the connection as candidates.

The time check hides a second thing. `DateTime.TryParse` returns a bool that is thrown away, and on failure it leaves `oldTime` at `DateTime.MinValue`. The comment above says that this is intended: an unreadable time counts as long ago. I keep that rule, but a damaged saved value then passes the hour check exactly as a genuinely old one does. I want a warning that quotes the stored text, so I read `GetLocalTime` into a local and use the same string for parsing and for reporting.

Take a stored time that lies two hours ahead of the device clock, as after the clock is set back. The subtraction gives -2, which is not greater than `MaxHour`, so the present lines end without writing anything from this check. With the new lines the log says that too little time has passed, quotes the stored time and gives -2 hours, and the negative number points straight at the clock. If the stored text is `abc`, the present lines quietly carry on with a huge gap. The new ones carry on identically, but first warn that `abc` cannot be read.

For the refusals I add an `else` to each existing level rather than turning the nesting into early returns. Guard clauses would read more neatly, but they would rewrite every condition for what is only a diagnostic need, and a slip in inverting one would change when players are asked to rate. With `else` branches the conditions keep their order and meaning, and exactly one skip reason comes out per refused attempt. The show-limit message does not repeat the count, because the existing line just before that test already prints it.

`ShowModel` has the same silence around `Resources.Load`, which returns null for a missing asset instead of complaining. For the prefab, that null goes straight into `HowinMonoUtil.SetLayer` and then `Instantiate`, so the failure probably surfaces as an exception that mentions neither role nor path. For the controller it is quieter still: null is a legal value for `runtimeAnimatorController`, so the model probably just stands there unanimated. Callers open this panel for 1002 and 1005 as well as for a role picked at run time, so the role ID belongs in the message.

For role 1005 the index is 6, so the model path is `Players/Model/UI/Player_6_UI`. If that asset is absent, the present code goes on to the calls below with no word of the path. The new code first logs an error holding 1005 and the full path, then goes on in the same way. I deliberately do not return early there: a panel that opens without a model would be a new behaviour, and that is a separate decision. The controller case gets a warning rather than an error, since the assignment of null still goes through as it does today.

Both paths move into locals so that the string loaded and the string logged cannot drift apart. The elapsed hours get a local for the same reason: the number reported is the one compared. Nothing is written to the saved values on any of the new branches, so the count and the stored time still advance only when the prompt is really shown.

A test should pin down that closing the panel with the never-rate value set logs that reason and leaves the count and stored time alone, and that a stored time in the future logs a negative number of hours. It should also check that an unreadable stored time produces the warning and still lets the later conditions decide. The missing-asset messages are worth one case each, with the role ID and the path asserted in the text.

@@ -65,8 +65,13 @@
             currenTime = DateTime.Now;
             // Read and written in the invariant culture, as the stored default is, whatever the
             // device's culture; a time that does not read counts as long ago.
-            DateTime.TryParse(GetLocalTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out oldTime);
-            if (currenTime.Subtract(oldTime).TotalHours > MaxHour)
+            string storedTime = GetLocalTime;
+            if (!DateTime.TryParse(storedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out oldTime))
+            {
+                Debug.LogWarning(c_name + " stored comment time cannot be read: " + storedTime);
+            }
+            double passedHours = currenTime.Subtract(oldTime).TotalHours;
+            if (passedHours > MaxHour)
             {
                 Debug.Log("NewRoleUIShowCount:" + NewRoleUIShowCount);
                 if (NewRoleUIShowCount < 3)
@@ -81,9 +86,29 @@
                             GetLocalTime = currenTime.ToString(CultureInfo.InvariantCulture);
                             Debug.Log("展示评价！");
                         }
+                        else
+                        {
+                            Debug.Log(c_name + " comment skipped: no internet");
+                        }
+                    }
+                    else
+                    {
+                        Debug.Log(c_name + " comment skipped: tutorial is not over");
                     }
                 }
+                else
+                {
+                    Debug.Log(c_name + " comment skipped: show limit reached");
+                }
             }
+            else
+            {
+                Debug.Log(c_name + " comment skipped: too soon, stored time " + storedTime + ", hours passed " + passedHours);
+            }
+        }
+        else
+        {
+            Debug.Log(c_name + " comment skipped: GPNeverRateAgain is set");
         }
     }
 
@@ -98,7 +123,13 @@
 
         // The index is m_roleId - 1000 + 1: role 1003 loads Player_4_UI, and the same index picks
         // the Player_gameResult_ controller below.
-        GameObject prefab = Resources.Load("Players/Model/UI/Player_" + (m_roleId - 1000 + 1).ToString() + "_UI") as GameObject;
+        string prefabPath = "Players/Model/UI/Player_" + (m_roleId - 1000 + 1).ToString() + "_UI";
+        GameObject prefab = Resources.Load(prefabPath) as GameObject;
+        // Load returns null without a word, so the path is named before the calls below use it.
+        if (prefab == null)
+        {
+            Debug.LogError(c_name + " role " + m_roleId + " has no UI model at " + prefabPath);
+        }
         // Layer 5 is Unity's built-in UI layer; setting it on the prefab before instantiating
         // gives the copy that layer too.
         HowinMonoUtil.SetLayer(prefab, 5);
@@ -110,7 +141,13 @@
         roleObj.transform.localEulerAngles = Vector3.zero;
         roleObj.transform.localPosition = Vector3.zero;
         int roleIndex = m_roleId - 1000 + 1;
-        roleObj.GetComponent<Animator>().runtimeAnimatorController = Resources.Load("AnimatorController/UI/Player_gameResult_" + roleIndex) as RuntimeAnimatorController;
+        string controllerPath = "AnimatorController/UI/Player_gameResult_" + roleIndex;
+        RuntimeAnimatorController controller = Resources.Load(controllerPath) as RuntimeAnimatorController;
+        if (controller == null)
+        {
+            Debug.LogWarning(c_name + " role " + m_roleId + " has no animator controller at " + controllerPath);
+        }
+        roleObj.GetComponent<Animator>().runtimeAnimatorController = controller;
     }
 
     /// <summary>
